A shear iron whose grounding thickness equals or exceeds its own length gets a central node computed from a trimmed line that has collapsed or from a fraction outside the beam. Such an iron should get a well-defined central node at its end away from the base plate, with either way of tying that node. Irons that keep a real length after trimming must keep their present node position.

Both shear iron methods shorten a copy of the reference line by the grounding thickness at the end nearer the base plate, then ask for the point halfway along what remains. The fraction used for the cut comes straight from `beamLenght` and `groundThick`, and nothing ensures that the thickness is smaller than the length. Once it is not, the cut point no longer lies inside the beam, and the central node, its coordinate system and its springs all rest on that point.

Take a length of 100 and a grounding thickness of 150. If the line starts at the plate, `percentReduction` is 1 - (-50 / 100) = 1.5; if it ends there, the value is -0.5. Both go to `GetPointOnPolyLine`, and what it does outside the range 0 to 1 still has to be checked, but no answer can be a meaningful cut. With a thickness of exactly 100 the fractions are 1 and 0, so for a straight single-segment line both ends coincide and the midpoint is requested on a line of zero length.

I limit the fraction to at most 1 in the first branch and at least 0 in the second, so the cut never leaves the reference line. When the remaining length is 0.0001 or less, I take the end point of the last segment directly and do not ask for a midpoint. That works for both directions: in the first branch this point is the untouched far end, and in the second it has just been moved to the start of the reference line, which is the far end there. For 100 and 150 the node therefore lands at the far end in either direction.

Skipping such an iron altogether is the obvious alternative, but then the base plate loses the three springs and their entry in `MapShearSprings`, which could leave the model without shear support. Falling back to the middle of the untrimmed beam would make the node jump: a thickness of 99 on a length of 100 puts it 99.5 from the plate end, so the far end is the natural limit. Capping the thickness just below the length would only hide an arbitrary constant in the geometry.

Ordinary input keeps its result. A length of 200 with a thickness of 50 still gives fractions of 0.25 and 0.75, and a node 125 from the plate end. Only a remainder within the tolerance is treated as nothing, which shifts the node by half that remainder at most. A beam of zero length still divides by zero, and I leave that alone because it has no valid geometry to fall back on. Tests should cover both line directions and both methods, with thickness below, equal to and above the length, and should check the node position and that three springs are still recorded.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// For each non-rod shear iron with a base plate, this trims the reference line by the
-        /// grounding thickness, puts a central node at the trimmed midpoint and ties that node
+        /// grounding thickness, puts a central node at the trimmed midpoint (or at the end away
+        /// from the base plate when trimming leaves no length) and ties that node
         /// through a CBcond to edges of the beam's plates at its far end. It then adds three stiff
         /// springs at the node and records their ids under the base plate.
         /// </summary>
@@ -352,8 +353,9 @@
                             double diffThickness = beamLenght - groundThick;
                             // For example, length 200 and groundThick 50 give 150 / 200 = 0.75, so
                             // the reduction is 0.25 and the start moves a quarter along; the kept
-                            // part is 150 long.
-                            double percentReduction = 1 - (diffThickness / beamLenght);
+                            // part is 150 long. A grounding thicker than the beam is long would
+                            // give more than 1, so the cut stops at the end of the line.
+                            double percentReduction = Math.Min(1 - (diffThickness / beamLenght), 1.0);
                             (modelMemberBeforeCut.Segments.FirstOrDefault()).StartPoint = GeomOperation.GetPointOnPolyLine(kvp.Value.ReferenceLine, percentReduction);
                         }
                         else
@@ -364,13 +366,24 @@
                             // segment end is in the other branch.
                             dir = 0;
                             orientPoint = kvp.Value.ReferenceLine.Segments.FirstOrDefault().StartPoint;
-                            double percentReduction = (beamLenght - groundThick) / beamLenght;
+                            // Here a grounding thicker than the beam is long would give less than
+                            // 0, so the cut stops at the start of the line.
+                            double percentReduction = Math.Max((beamLenght - groundThick) / beamLenght, 0.0);
                             (modelMemberBeforeCut.Segments.LastOrDefault()).EndPoint = GeomOperation.GetPointOnPolyLine(kvp.Value.ReferenceLine, percentReduction);
                         }
 
                         // The central node sits at the midpoint of the trimmed line, not of the
-                        // full beam.
-                        IPoint3D basePoint = GeomOperation.GetPointOnPolyLine(modelMemberBeforeCut, 0.5); 
+                        // full beam. When the grounding takes the whole length, the trimmed line
+                        // has collapsed and its last point is the end away from the base plate.
+                        IPoint3D basePoint;
+                        if (beamLenght - groundThick > 0.0001)
+                        {
+                            basePoint = GeomOperation.GetPointOnPolyLine(modelMemberBeforeCut, 0.5);
+                        }
+                        else
+                        {
+                            basePoint = (modelMemberBeforeCut.Segments.LastOrDefault()).EndPoint;
+                        }
                         Node nodeCendGeneral = this.AddNodeGeneratedReturned(basePoint, analysisModel.Nodes);
                         // Collects edges of the beam's plates that lie in the plane through the
                         // orient point parallel to the base plate.
@@ -501,16 +514,26 @@
                             if (Math.Abs(modelPoint.Z) < Math.Abs(pointFromBase.Z))
                             {
                                 double diffThickness = beamLenght - groundThick;
-                                double percentReduction = 1 - (diffThickness / beamLenght);
+                                double percentReduction = Math.Min(1 - (diffThickness / beamLenght), 1.0);
                                 (modelMemberBeforeCut.Segments.FirstOrDefault()).StartPoint = GeomOperation.GetPointOnPolyLine(kvp.Value.ReferenceLine, percentReduction);
                             }
                             else
                             {
-                                double percentReduction = (beamLenght - groundThick) / beamLenght;
+                                double percentReduction = Math.Max((beamLenght - groundThick) / beamLenght, 0.0);
                                 (modelMemberBeforeCut.Segments.LastOrDefault()).EndPoint = GeomOperation.GetPointOnPolyLine(kvp.Value.ReferenceLine, percentReduction);
                             }
 
-                            IPoint3D basePoint = GeomOperation.GetPointOnPolyLine(modelMemberBeforeCut, 0.5);
+                            // With no length left after trimming, the node goes to the end away
+                            // from the base plate.
+                            IPoint3D basePoint;
+                            if (beamLenght - groundThick > 0.0001)
+                            {
+                                basePoint = GeomOperation.GetPointOnPolyLine(modelMemberBeforeCut, 0.5);
+                            }
+                            else
+                            {
+                                basePoint = (modelMemberBeforeCut.Segments.LastOrDefault()).EndPoint;
+                            }
                             Node node = this.AddNodeGeneratedReturned(basePoint, analysisModel.Nodes);
                             this.AddShearIronRBE3(node, kvp.Value, analysisModel);
                             IMatrix44 ssnMatrix1 = new Matrix44(basePlate.LCS);
